On the rankings landing page, the leaderboard, streaks and rankings entries each start opening a modal page and return at once. A second tap made while that page is still opening is treated as a fresh request, so pages pile up and the user has to close each one. If opening a page fails, nothing notices either.

Only one modal page should open at a time. Taps on any of the four entries, performance included, should do nothing until it has finished opening, and a failure to open should surface instead of vanishing. Once opening ends, every entry must work again.

The three modal handlers share one shape. Each builds a page, hands it to Navigation.PushModalAsync and drops the task that comes back. The handler therefore finishes as soon as the push has begun, well before the page covers the view. In that interval the entries underneath can still receive taps, and nothing in the class records that an opening is in progress. The comment in StreaksClicked already admits that repeated taps can stack several modals.

Take two quick taps on streaks. Under the present lines the first tap creates a StreaksPage and starts pushing it, and the second creates another StreaksPage and pushes that too. The modal stack ends up with two entries, and the user has to dismiss the same screen twice. With streaks followed quickly by leaderboard, the result is a LeaderboardPage on top of a StreaksPage, which is more confusing because closing one reveals a page the user seemed to have passed over.

Dropping the task has a second cost. If the push fails asynchronously, the exception stays in a task that nobody awaits. The user taps, no page arrives, and the handler has no way to learn of it. Awaiting the push addresses both matters, because it tells me when the opening is over and it lets a failure come out of the handler.

What I want is a small piece of state on the view, isOpeningModal, which is true from the accepted tap until the push has finished, and one method, OpenModalAsync, through which all three handlers go. Three separate flags would stop a double tap on one entry but would still allow streaks plus leaderboard, so the state has to be shared. Writing the same check and cleanup into each handler would also work, but then three copies would have to stay in step.

OpenModalAsync takes a Func<Page> and not a finished page. If the handlers passed new StreaksPage() directly, a tap that is about to be ignored would still pay for constructing a page, along with anything its constructor does. With the factory, the check comes first and the page is built only when it will be used. PushModalAsync already accepts all three page types as a Page, so the lambdas convert without any casts.

The flag is cleared in a finally block that covers both the creation of the page and the awaited push. Without that, one page constructor that throws, or one push that faults, would leave the flag set and every entry on this view dead until the view is rebuilt. With it, the exception still leaves the method and the next tap is accepted as usual. I do not catch anything there, because this view has no sensible recovery to offer and swallowing the error would bring back the silence I am trying to remove.

The handlers become async void. That is the normal form for event handlers, and it keeps the void return and the parameter list that the XAML most likely binds to by name. The consequence is that a failed push is now raised on the UI context instead of resting in an unobserved task. That is a deliberate change: a failure that used to be invisible can now reach the application's unhandled exception path.

PerformanceClicked needs the check as well, although it does not open a modal. It pushes on the tabbed main page for version 3 or higher and on MainPage for lower versions. If streaks is tapped and performance straight after, today the performance page is pushed beneath the modal that is still arriving, and with Version at 2 it is simply MainPage that receives it. With the check at the top, the performance tap does nothing while isOpeningModal is true, and the version choice below it is reached exactly as before when it is false. I leave repeated taps on performance alone, since that push does not go through this view's modal navigation and probably deserves its own look in the pages that own it.

I considered setting IsEnabled to false on the view while a page opens. That may change how the entries are drawn, and a tap already waiting in the queue might still be delivered, depending on the platform. A plain field read at the start of each handler does not depend on either. Tap handlers run on the UI thread, and the code after the await should resume there too, so the field needs no lock.

The state belongs to the instance, which fits how the view is used: both the tabbed page and the landing page create a fresh RankingsLandingPage with the parameterless constructor, and that constructor keeps its signature. A new view starts with the flag false, so it accepts its first tap. Ordinary use, where the user opens a page, closes it and taps another entry, still creates a new page each time, because the flag is already cleared by the time the page can be closed.

A test should use a navigation whose push task can be held open. Two streaks taps before it completes should yield one push, and a leaderboard or performance tap in the same interval should yield none. After completion, a rankings tap should push a RankingsPage. A last case should fault the push and confirm both that the exception surfaces and that the following tap is accepted, since that is what the finally block is for.

@@ -2,9 +2,11 @@
  * Code-behind for a landing view that takes a localized title, binds to itself and turns each tap
  * into navigation. The performance handler pushes its page through the app singleton's tabbed or
  * main page, chosen by version. The leaderboard, streaks and rankings handlers each open a new
- * page modally on this view's own Navigation stack.
+ * page modally on this view's own Navigation stack, one at a time: while such a page is still
+ * opening, further taps on any of the entries are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RankingsLandingPage : BaseContentView
     {
+        // True from the tap that opens a modal page until its push has finished or failed.
+        // Only read and written by the tap handlers, on the UI thread.
+        bool isOpeningModal;
+
         public RankingsLandingPage()
         {
             // Title is set before the XAML is loaded and before the binding context is assigned.
@@ -29,11 +35,41 @@
             Title = LanguageStrings.ESS_Performance;
 
         }
+        #region Modal navigation
+        /// <summary>
+        /// Creates a page and opens it modally, unless another modal page is still opening.
+        /// </summary>
+        /// <param name="createPage">Builds the page; not called when the tap is ignored.</param>
+        async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isOpeningModal)
+            {
+                return;
+            }
+
+            isOpeningModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                // Also reset after a failure, so that the entries keep responding.
+                isOpeningModal = false;
+            }
+        }
+        #endregion
+
         #region Performance
         void PerformanceClicked(object sender, EventArgs e)
 
         {
-
+            // A tap during the opening of a modal page is dropped, so the performance page is
+            // not pushed underneath it.
+            if (isOpeningModal)
+            {
+                return;
+            }
 
             // Version 3 or higher pushes on the tabbed main page, while a lower version, such as
             // 2, pushes on MainPage.
@@ -56,12 +92,10 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        void LeaderboardClicked(object sender, EventArgs e)
+        async void LeaderboardClicked(object sender, EventArgs e)
         {
-
-
-            // The modal push is not awaited, so the handler returns before the page appears.
-            Navigation.PushModalAsync(new LeaderboardPage());
+            // The push is awaited, so a failure to open the page surfaces here.
+            await OpenModalAsync(() => new LeaderboardPage());
 
         }
         #endregion
@@ -72,12 +106,10 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        void StreaksClicked(object sender, EventArgs e)
+        async void StreaksClicked(object sender, EventArgs e)
         {
-
-
-            // Each tap creates a new streaks page, so repeated taps can stack several modals.
-            Navigation.PushModalAsync(new StreaksPage());
+            // Each accepted tap creates a new streaks page; taps while one is opening do not.
+            await OpenModalAsync(() => new StreaksPage());
 
         }
         #endregion
@@ -88,12 +120,10 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        void RankingsClicked(object sender, EventArgs e)
+        async void RankingsClicked(object sender, EventArgs e)
         {
-
-
-            // As with the other modal handlers, the push task is not awaited.
-            Navigation.PushModalAsync(new RankingsPage());
+            // As with the other modal handlers, the push task is awaited.
+            await OpenModalAsync(() => new RankingsPage());
 
         }
         #endregion
